When a device is prepared for an io test, some of its modules are left out without a word: unsupported or unknown ones, disabled ones, fail-safe modules when fail-safe use is off, and the fail-safe module of the interface that is not tested. Whoever holds the device configuration sees only what remains, so an untested module looks the same as one that was never there. The device configuration should also tell which modules it left out and, for each, the reason in readable form. Which modules get configured, and the XML written for a device, must not change.

The filtering step in IoTestConfigurationDevice decides which modules take part in the io test, and it throws away everything it learns on the way. A fail-safe module met while UseFailSafe is off hits a bare continue. A module whose category is Unsupported or Unknown, or whose IsDisabled is not false, simply fails the condition in front of the Add call. The fail-safe modules left in the failsafes list are taken out of filteredModules, and nothing remembers them. CreateModules then receives a list of survivors and has nothing to say about the rest.

That matters because the purpose of the configuration is a check. If a module is not in it, its channels are not tested, and the person running the check should be able to learn that from the result. The controller configuration builds each device from the modules and the processing data and hands the devices out through IoDevices, so the device object is the natural place for a report or a screen to ask.

A caller could try to work it out by comparing its own module collection with Modules. That gives the missing ones but not the reason, and to get the reason it would have to repeat the conditions from FilterModules. Two copies of those rules would drift apart sooner or later. The decision is made here, so the explanation should be produced here too, at the same moment and from the same check.

I therefore want three small things: an enumeration of reasons, a class that ties an IoCheckerModule to its reason together with a sentence for display, and a read-only SkippedModules list on the device. FilterModules gets a list to fill for what it leaves out, while its return value stays the list of modules to configure. An out parameter or a combined result type would also work, but passing the collecting list keeps the private method close to its present shape.

The per-module rule moves into a method of its own, GetSkipReason, which returns null for a module that is to be configured. That makes the rule the single source for both questions: a module is added exactly when there is no reason against it. With separate code for the choice and for the explanation, it would be possible to skip a module without recording it.

The order of the checks needs some thought, since one module can fail several of them. Today the fail-safe check comes first, which is harmless because every failed check has the same effect. Once a reason is reported, the order becomes visible. Take a fail-safe module of category Unsupported with UseFailSafe off: naming the fail-safe setting would invite the user to switch it on, only to find the module still missing. So I check Unsupported and Unknown first, then the fail-safe setting, then the disabled state. The set of configured modules is unaffected, because a module still has to pass all of the checks.

Between the last two, the device-wide setting goes before the state of the single module. A module that is both fail-safe and disabled, with UseFailSafe off, is reported as FailSafeNotUsed; once fail-safe use is on, it is reported as Disabled. I considered a flags enumeration that carries all reasons at once, but then every reader has to deal with combinations, and one leading reason is enough to act on.

A concrete case: a device has module A with category Unsupported, module B with IsDisabled true, and module C which is not fail-safe, is neither Unsupported nor Unknown and has IsDisabled false. A and B are not fail-safe either. Under the present lines Modules ends up with one entry for C, and A and B leave no trace. Under the new lines Modules still has the one entry for C, and SkippedModules has two entries, A with Unsupported and B with Disabled.

A second case: UseFailSafe is false and the device has a single module whose IsFailSafe is true, of a supported category and not disabled. At present the loop runs into the continue and Modules is empty, which is indistinguishable from a device without modules. Afterwards Modules is still empty, but SkippedModules holds one entry with FailSafeNotUsed, and its description says that fail-safe use is switched off.

The fail-safe modules of the other interface need their own reason, because they are taken out before the per-module loop and never reach GetSkipReason. I record them as OtherInterface right where they are removed. I keep the existing Remove call rather than turning it into another condition in the loop, so that exactly the same entries drop out as today. This reason also wins over FailSafeNotUsed, which is right: switching fail-safe use on would not bring that module back.

Since those entries are recorded before the loop runs, the collected list would start with them regardless of their slot. CreateModules therefore sorts the skipped entries by ModuleIndex, the same key that orders the configured modules, so both lists can be read side by side. OrderBy is stable, so entries with an equal index keep the order in which they were recorded.

Serialization is the trap here. The class already puts XmlIgnore on Modules, and a public property on a serialized type is easily picked up. SkippedModules gets the same attribute so that the XML of a device stays as it is. It also starts as an empty list, so a device created through the parameterless constructor answers with no entries instead of null. The setter is private, because only the filtering step has any business filling it.

The list is a snapshot. It says why a module was left out when the configuration was created; if somebody changes IsDisabled on the module afterwards, the recorded reason does not follow. That matches Modules, which is also filled once from the constructor, and the property comment says so. The constructor comment about creating the modules last deserves a word as well, as UseFailSafe now influences the reported reason and not only the selection.

Tests should pin down one module for each reason, the precedence for an unsupported fail-safe module with fail-safe use off, and the ordering by ModuleIndex when an OtherInterface entry is mixed with others. They should also check that every module passed in appears in exactly one of the two lists, and that the serialized XML has no element for the skipped modules. Whether a screen or report shows the new information is a separate step; nothing has to change in callers for this one.

@@ -13,8 +13,112 @@
     using Velteza.Scanner.Domain.Utils;
 
     /// <summary>
+    /// Specifies why a module is left out of the io test configuration of a device.
+    /// </summary>
+    public enum IoTestModuleSkipReason
+    {
+        /// <summary>
+        /// The module is one of two fail-safe modules and belongs to the interface that is not tested.
+        /// </summary>
+        OtherInterface,
+
+        /// <summary>
+        /// The module is not supported.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The module is not known.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The module is a fail-safe module and the use of fail-safe modules is switched off.
+        /// </summary>
+        FailSafeNotUsed,
+
+        /// <summary>
+        /// The module is disabled.
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
+    /// Represents a module that is left out of the io test configuration, together with the reason.
+    /// </summary>
+    public class IoTestSkippedModule
+    {
+        #region constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IoTestSkippedModule"/> class.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="reason">The reason.</param>
+        public IoTestSkippedModule(IoCheckerModule module, IoTestModuleSkipReason reason)
+        {
+            this.Module = module;
+            this.Reason = reason;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the module that is left out.
+        /// </summary>
+        /// <value>
+        /// The module.
+        /// </value>
+        public IoCheckerModule Module { get; }
+
+        /// <summary>
+        /// Gets the reason why the module is left out.
+        /// </summary>
+        /// <value>
+        /// The reason.
+        /// </value>
+        public IoTestModuleSkipReason Reason { get; }
+
+        /// <summary>
+        /// Gets the reason as a sentence that can be shown to the user.
+        /// </summary>
+        /// <value>
+        /// The description.
+        /// </value>
+        public string Description
+        {
+            get
+            {
+                switch (this.Reason)
+                {
+                    case IoTestModuleSkipReason.OtherInterface:
+                        return "The fail-safe module belongs to the interface that is not tested.";
+                    case IoTestModuleSkipReason.Unsupported:
+                        return "The module is not supported.";
+                    case IoTestModuleSkipReason.Unknown:
+                        return "The module is unknown.";
+                    case IoTestModuleSkipReason.FailSafeNotUsed:
+                        return "The module is a fail-safe module and fail-safe use is switched off.";
+                    case IoTestModuleSkipReason.Disabled:
+                        return "The module is disabled.";
+                    default:
+                        return this.Reason.ToString();
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Represents the io test configuration io device.
     /// </summary>
+    /// <remarks>
+    /// Not every module of the device takes part in the io test. The modules that do are found in
+    /// <see cref="Modules"/>, all others in <see cref="SkippedModules"/>.
+    /// </remarks>
     /// <seealso cref="IProfinetConfigurationDevice" />
     public class IoTestConfigurationDevice : IProfinetConfigurationDevice
     {
@@ -70,7 +174,7 @@
             this.ConfigureRedundancyAr(modules);
 
             // Modules are created last because the filtering reads UseFailSafe, which must already
-            // be set.
+            // be set, both to select the modules and to state why the others are skipped.
             this.CreateModules(this.Device, modules);
         }
 
@@ -240,6 +344,17 @@
         /// The Controller Modules.
         /// </value>
         public List<IoTestConfigurationModule> IoModules => this.Modules.Cast<IoTestConfigurationModule>().ToList();
+
+        /// <summary>
+        /// Gets the modules that are left out of the configuration, ordered by module index.
+        /// The reasons are those that applied when the configuration was created; later changes to a
+        /// module are not reflected.
+        /// </summary>
+        /// <value>
+        /// The skipped modules; empty if every module is configured.
+        /// </value>
+        [XmlIgnore]
+        public IReadOnlyList<IoTestSkippedModule> SkippedModules { get; private set; } = new List<IoTestSkippedModule>();
 
         /// <summary>
         /// Gets the device.
@@ -286,10 +401,16 @@
         /// <param name="modules">The modules.</param>
         private void CreateModules(IDevice device, ICollection<IoCheckerModule> modules)
         {
-            // Replaces any previous module list so that only the filtered modules remain.
+            // Replaces any previous module lists so that only the result of this filtering remains.
             this.Modules = new List<IProfinetConfigurationModule>();
 
-            var filteredModules = this.FilterModules(device, modules);
+            var skippedModules = new List<IoTestSkippedModule>();
+            var filteredModules = this.FilterModules(device, modules, skippedModules);
+
+            // The fail-safe modules of the other interface are recorded ahead of all others, so the
+            // slot order has to be restored here.
+            this.SkippedModules = skippedModules.OrderBy(p => p.Module.Module.ModuleIndex).ToList();
+
             foreach (var module in filteredModules)
             {
                 var ioTestConfigurationModule = new IoTestConfigurationModule(module);
@@ -298,17 +419,22 @@
         }
 
         /// <summary>
-        /// Filters the modules.
+        /// Filters the modules. Each module ends up either in the returned list or in the list of
+        /// skipped modules.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="modules">The modules.</param>
-        /// <returns></returns>
-        private List<IoCheckerModule> FilterModules(IDevice device, ICollection<IoCheckerModule> modules)
+        /// <param name="skippedModules">The list that receives the modules that are left out.</param>
+        /// <returns>The modules to configure, ordered by module index.</returns>
+        private List<IoCheckerModule> FilterModules(
+            IDevice device,
+            ICollection<IoCheckerModule> modules,
+            ICollection<IoTestSkippedModule> skippedModules)
         {
             // Modules are ordered by module index so that the created configuration follows the
             // slot order.
             var filteredModules = modules.OrderBy(p => p.Module.ModuleIndex).ToList();
-            var filteredModulesWithoutFailsafes = new List<IoCheckerModule>();
+            var configuredModules = new List<IoCheckerModule>();
 
             var failsafes = filteredModules.Where(p => p.Category == IoCheckerModuleCategory.Failsafe).ToList();
 
@@ -326,31 +452,64 @@
                 // result.
                 failsafes.RemoveAt(failsafeToRemoveIndex);
 
-                // Detete failsafe which is not connected to the device
+                // Delete the failsafe which is not connected to the device. It never reaches the
+                // checks below, so its reason is recorded here.
                 foreach (var failsafe in failsafes)
                 {
                     filteredModules.Remove(failsafe);
+                    skippedModules.Add(new IoTestSkippedModule(failsafe, IoTestModuleSkipReason.OtherInterface));
                 }
             }
 
             foreach (var module in filteredModules)
             {
-                // Do not process unsupported and unknown modules and only process failsafes when the useFailsafe checkbox is checked.
-                if (module.Module.IsFailSafe && !this.UseFailSafe)
+                // A module is configured exactly when there is no reason to skip it.
+                var skipReason = this.GetSkipReason(module);
+                if (skipReason.HasValue)
                 {
-                    // Fail-safe modules are skipped entirely when fail-safe use is off, whatever
-                    // their category.
-                    continue;
+                    skippedModules.Add(new IoTestSkippedModule(module, skipReason.Value));
                 }
-
-                // Unsupported, unknown and disabled modules are never configured.
-                if (module.Category != IoCheckerModuleCategory.Unsupported && module.Category != IoCheckerModuleCategory.Unknown && module.IsDisabled == false)
+                else
                 {
-                    filteredModulesWithoutFailsafes.Add(module);
+                    configuredModules.Add(module);
                 }
             }
 
-            return filteredModulesWithoutFailsafes;
+            return configuredModules;
+        }
+
+        /// <summary>
+        /// Gets the reason why a module must not be configured.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>The reason to skip the module, or <c>null</c> if the module is to be configured.</returns>
+        private IoTestModuleSkipReason? GetSkipReason(IoCheckerModule module)
+        {
+            // Several reasons can apply to one module, but only the first one is reported. What no
+            // setting can change comes first, so that nobody switches on fail-safe use for a
+            // module that cannot be tested anyway.
+            if (module.Category == IoCheckerModuleCategory.Unsupported)
+            {
+                return IoTestModuleSkipReason.Unsupported;
+            }
+
+            if (module.Category == IoCheckerModuleCategory.Unknown)
+            {
+                return IoTestModuleSkipReason.Unknown;
+            }
+
+            // Only process failsafes when the useFailsafe checkbox is checked.
+            if (module.Module.IsFailSafe && !this.UseFailSafe)
+            {
+                return IoTestModuleSkipReason.FailSafeNotUsed;
+            }
+
+            if (module.IsDisabled == false)
+            {
+                return null;
+            }
+
+            return IoTestModuleSkipReason.Disabled;
         }
 
         /// <summary>
